Rows for local mediascapes whose platform version doesn't match get a warning button instead of the play button, but nothing says why. Tapping that button loads the script exactly like a normal one, with no chance to ask the user first. The row should say in its text why it is flagged. Other parts of the player should be able to ask a row whether it is flagged and why. The player should also be able to step in and confirm before a flagged script loads. When it doesn't step in, loading should work as it does now.

The `MenuBarInfoLoadmScape` constructor asks `TypeUtils.DetmineVersionComparison` about `header.PlatformVersion`. For `Same`, `MuchOlderToolkit` and `SlightlyOlderToolkit` it sets the play button images. Every other result gets `WarningButton`, `WarningButtonDown` and `WarningButtonUpBarDown`. After that, `Description` is copied straight from `header.Description`. The class already declares `_warningReason` (initialised to "") and `_warning`, but nothing ever assigns or reads them. The decision to flag a row is made once, and then forgotten except in the choice of bitmaps.

In `barClicked`, a tap on `NiceBarTapZone.RightButton` calls `LoadMscapeEvent((string)Tag)` whenever there is a subscriber. It makes no difference whether the row showed the play button or the warning button. The only hint the user gets is a different icon, and the application has no way to tell a flagged row apart.

I want to fill in the state that was already planned. In the else branch I set `_warning` to true and `_warningReason` to a localized text fetched with `LanguageEngine.GetString`, as the port rows do for their messages. I expose both values through read-only properties, `HasVersionWarning` and `WarningReason`. When the row is flagged, I build `Description` as the reason, then " - ", then the script's own description. The reason shows up on the bar itself, because the menu panel copies `info.Description` onto the nice bar. I leave `_header` untouched, so the description screen still shows the raw header. Changing that shared object would leak the reason into the script's own metadata.

For the confirmation, I add a second static event of the same `LoadMscapeEventHandler` type, `LoadWithWarningEvent`. The right-button branch raises it instead of `LoadMscapeEvent` only when the row is flagged and someone has subscribed. If there is no subscriber, it falls through to `LoadMscapeEvent` exactly as today. The player currently hooks `LoadMscapeEvent` to `LoadmScape`, so it keeps working without any change. It can subscribe to the new event later to show a prompt and then load the path itself.

I considered having `barClicked` refuse to load flagged scripts, or reusing `_unplayable`. That would break the promise in the constructor's comment that these scripts can still be loaded. It would also decide a policy the application should own. Adding a parameter to `LoadMscapeEvent` is also out, since the delegate type lives elsewhere and is already subscribed with a one-string signature. A separate static event matches how the port and download row types in this file publish their actions.

For an example, take a header with description "A walk round the park" and a comparison result of `Same`. Both today and afterwards, `Description` is "A walk round the park" and `HasVersionWarning` is false. A right tap calls `LoadMscapeEvent` with the file path. Now take a result that lands in the else branch. Today `Description` is still "A walk round the park" and a right tap loads silently. Afterwards, `HasVersionWarning` is true and `WarningReason` holds the localized text. `Description` becomes that text plus " - A walk round the park", which is "Made for a different player version - A walk round the park" if the string is probably passed through untranslated. A right tap goes to `LoadWithWarningEvent` when it has a subscriber, and to `LoadMscapeEvent` otherwise.

Some edge cases need care. If `header.Description` is null, the concatenation still yields the reason followed by " - ". The row tap that opens `mediascapeDescInfoScreen` is unchanged for both kinds of rows. Because the event is static, one subscriber covers every flagged row, just as `LoadMscapeEvent` does. The constructor comment about which versions get which button still holds. I extend it to mention the stated reason.

A test should pin three things. Unflagged rows keep their description verbatim and report no warning. Flagged rows prefix the reason and report it. A right tap on a flagged row with no `LoadWithWarningEvent` subscriber still reaches `LoadMscapeEvent` with the same path string taken from `Tag`.

@@ -329,7 +329,7 @@
 
 			GartaFen.Core.Utils.TypeUtils.VersionComparison versComparison = TypeUtils.DetmineVersionComparison(header.PlatformVersion);
 			// Only a current or newer platform version gets the play button; older scripts get the
-			// warning button but can still be loaded.
+			// warning button and a stated reason, but can still be loaded.
 			if (versComparison == TypeUtils.VersionComparison.Same ||
 				versComparison == TypeUtils.VersionComparison.MuchOlderToolkit ||
 				versComparison == TypeUtils.VersionComparison.SlightlyOlderToolkit)
@@ -343,10 +343,17 @@
 				RightDetail = SkinEngine.WarningButton;
 				RightDetailDown = SkinEngine.WarningButtonDown;
 				RightDetailUpBarDown = SkinEngine.WarningButtonUpBarDown;
+
+				_warning = true;
+				_warningReason = LanguageEngine.GetString("Made for a different player version");
 			}
 
 			Description = header.Description;
 			Title = header.Title;
+
+			// A flagged row says why in its text, ahead of the script's own description.
+			if (_warning)
+				Description = _warningReason + " - " + header.Description;
 
 			// The icon is looked up at <script folder>/<ContentFolder>/_icon.jpg, and the default
 			// icon is used when that fails.
@@ -387,12 +394,42 @@
 
 		public static event LoadMscapeEventHandler LoadMscapeEvent;
 
+		/// <summary>
+		/// Raised instead of LoadMscapeEvent when a flagged row's right button is tapped, so the
+		/// player can ask before loading. With no subscriber the script loads as before.
+		/// </summary>
+		public static event LoadMscapeEventHandler LoadWithWarningEvent;
+
+		/// <summary>
+		/// True when the script's platform version got the warning button instead of the play button.
+		/// </summary>
+		public bool HasVersionWarning
+		{
+			get
+			{
+				return _warning;
+			}
+		}
+
+		/// <summary>
+		/// Why the row carries the warning button; empty when HasVersionWarning is false.
+		/// </summary>
+		public string WarningReason
+		{
+			get
+			{
+				return _warningReason;
+			}
+		}
+
 		internal override void barClicked(object sender, NiceBarTapZone tapZone)
 		{
 			if (tapZone == NiceBarTapZone.RightButton)
 			{
-				// Both the load event and the description screen take the script path from Tag.
-				if (LoadMscapeEvent != null)
+				// Both the load events and the description screen take the script path from Tag.
+				if (_warning && LoadWithWarningEvent != null)
+					LoadWithWarningEvent((string)Tag);
+				else if (LoadMscapeEvent != null)
 					LoadMscapeEvent((string)Tag );
 			}
 			else
